CreateFont carries the same sequence twice: grow the buffer, read the rest of the header, give up with null if the stream runs short, then reposition the reader. The single-font and collection branches differ only in how many bytes they need and where reading resumes, yet each spells out the whole procedure. A flag that merely repeats the tag check and a hand-written stream cleanup add to the noise. Simplify the method so the shared steps exist once and the two header layouts are easy to compare. Results must stay the same for every input.

CreateFont has to bring in a header whose size depends on its leading tag. The first 12 bytes cover either the single-font offset table or the fixed part of a ttcf header, and the rest is variable: table records for a single font, font offsets plus possible DSIG fields for a collection. The two layouts truly differ in size and in where the reader should resume. Everything else about fetching that second part is the same.

Today each branch writes the procedure out in full. The single-font branch computes recordSize, extends the buffer by it, calls ReadFromStream, returns null on a short read and sets the position to 6. The ttcf branch does all of that again with headerSize and position 12. Anyone changing how a truncated header is handled has to remember both copies, and a reader has to compare them closely to be sure they agree.

They do differ in one small way. The single-font branch calls buffer.SetPosition(buffer.GetLength()) before growing the buffer, while the ttcf branch does not. That looks like an oversight until the bytes are counted. After a single-font tag and its table count, only 6 bytes are consumed, so the position must be moved to the end. After a ttcf tag, two 16-bit versions and a 32-bit count, 4 + 2 + 2 + 4 = 12 bytes are consumed, so the position is already there.

That count is what makes one shared read safe. If I always move to the current length first, the single-font path does exactly what it does now, and the collection path sets the position to the value it already holds. So each branch only needs to settle two numbers, remainingSize and resumePosition, and one block after the tag check can do the append, the short-read test and the repositioning.

I considered a private helper taking the buffer, the stream and a count, called from both branches. It would remove most of the repetition, but each branch would still have its own call, its own null return and its own reposition afterwards. Since both branches sit in the same if chain and run straight into the same next step, letting them fall through to a single block is shorter and keeps the order of events readable from top to bottom. I leave the initial 12-byte read where it is, because it happens before the tag is known and has nothing to branch on.

The isSingle flag is the next thing that can go. It is set to true under the three single-font tags and to false under ttcf, and any other tag returns null before the flag is ever consulted. By the time the result is built, tag == FontTag.ttcf answers the same question without a second variable to keep in step. The tag therefore has to be declared outside the stream's scope, next to the other header values that outlive it. The result local is also unnecessary: each constructor call can be returned directly from inside the buffer's using block, which still disposes the buffer only after the expression has been evaluated.

The stream is closed by a try/finally that checks for null and casts to IDisposable before calling Dispose. A using statement over the same Stream variable gives the same guarantee, including the null check, in one line. The placement matters more than the syntax, though. FontFile.Create and FontSource.CreateCollection both receive the source, and they probably open it again for themselves, so the header stream should be closed before either runs. I keep the construction below the stream's block, exactly where it sits now, and say so in a short comment so that nobody moves it inside later.

A single font with 10 tables shows the arithmetic. Today recordSize is 10 << 4 = 160, the buffer grows from 12 to 172, 160 bytes are read, and the position ends at 6. With the shared block, remainingSize is 160 and resumePosition is 6, so the length, the request and the final position come out identical. If the stream supplies only 100 of those 160 bytes, the comparison 100 < 160 leads to null in both forms.

For a version 2 collection with 3 fonts, headerSize starts at 3 << 2 = 12 and gains 12 for the DSIG fields, giving 24. The buffer grows from 12 to 36 and the reader resumes at 12. The new form computes the same 24 and 12. Its extra SetPosition moves from 12 to 12, and the request to the stream is again for 24 bytes. A version 1 collection with the same fonts skips the addition and asks for 12.

The small cases hold up as well. A table count of zero yields a remainingSize of 0, so the shared block asks for zero bytes just as the single-font branch does today. An unrecognised tag still returns null before the shared block, which also satisfies the compiler that both numbers are assigned whenever the block is reached. The checked conversion of fontCount stays in the ttcf branch, at the same point before any further reading, so anything it throws surfaces exactly as before.

Nothing outside the method should notice. The program registers this class with new FontFactory(), and neither the constructor nor the signature of CreateFont is touched. The same arguments go to FontFile.Create and FontSource.CreateCollection, in the same order, with the tag cast to uint as before. The comments describing record sizes and the DSIG allowance remain true, since they explain the numbers each branch still computes.

A test should pin the behaviour from both sides of the tag check: a single-font header handing over its table count with the reader at 6, and version 1 and version 2 collections handing over their versions and font count with the reader at 12. Each layout also deserves a stream cut one byte short of its variable part, expecting null, plus one with an unknown tag. A stream that records its disposal would confirm that it is closed on both the null and the successful paths.

@@ -36,9 +36,6 @@
 
 	public override FontResource CreateFont(StreamSource source)
 	{
-		FontTag tag;
-		FontResource result;
-
 		using (var buffer = PooledByteBuffer.GetInstance())
 		{
 			buffer.Reset();
@@ -47,12 +44,11 @@
 			ushort majorVersion = 0;
 			ushort minorVersion = 0;
 			uint fontCount = 0;
-			bool isSingle;
+			FontTag tag;
 
 			var reader = new FieldReader(buffer);
 			source = source.EnsureSeekable();
-			Stream stream = source.OpenStream();
-			try
+			using (Stream stream = source.OpenStream())
 			{
 				// The first 12 bytes cover both the single-font offset table and the fixed part of
 				// a ttcf collection header.
@@ -65,67 +61,54 @@
 				buffer.SetPosition(0);
 				tag = (FontTag)reader.ReadUInt32Unsigned();
 
+				int remainingSize;
+				int resumePosition;
 				if (tag is FontTag._0x00010000 or FontTag.OTTO or FontTag.@true)
 				{
-					isSingle = true;
-
 					numberOfTables = reader.ReadUInt16();
-					buffer.SetPosition(buffer.GetLength());
 					// Each table record is 16 bytes, so 10 tables append 160 bytes and the buffer
 					// grows to 172. Position 6 leaves the reader just after numTables.
-					int recordSize = numberOfTables << 4;
-					buffer.SetLength(buffer.GetLength() + recordSize);
-					if (buffer.ReadFromStream(stream, recordSize) < recordSize)
-					{
-						return null;
-					}
-					buffer.SetPosition(6);
+					remainingSize = numberOfTables << 4;
+					resumePosition = 6;
 				}
 				else if (tag == FontTag.ttcf)
 				{
-					isSingle = false;
-
 					majorVersion = reader.ReadUInt16();
 					minorVersion = reader.ReadUInt16();
 					fontCount = reader.ReadUInt32Unsigned();
 					// Four bytes per font offset, plus 12 for the DSIG fields of a version 2
 					// header. For example, 3 fonts in version 2 read 24 more bytes after the first
 					// 12.
-					int headerSize = ErrorText.CheckedToInt32(fontCount) << 2;
+					remainingSize = ErrorText.CheckedToInt32(fontCount) << 2;
 					if (majorVersion == 2)
 					{
-						headerSize += 12;
+						remainingSize += 12;
 					}
-					buffer.SetLength(buffer.GetLength() + headerSize);
-					if (buffer.ReadFromStream(stream, headerSize) < headerSize)
-					{
-						return null;
-					}
-					buffer.SetPosition(12);
+					resumePosition = 12;
 				}
 				else
 				{
 					return null;
 				}
-			}
-			finally
-			{
-				if (stream != null)
+
+				// Append the variable part of the header after the first 12 bytes, then move the
+				// reader back to the first field that has not been consumed yet.
+				buffer.SetPosition(buffer.GetLength());
+				buffer.SetLength(buffer.GetLength() + remainingSize);
+				if (buffer.ReadFromStream(stream, remainingSize) < remainingSize)
 				{
-					((IDisposable)stream).Dispose();
+					return null;
 				}
+				buffer.SetPosition(resumePosition);
 			}
 
-			if (isSingle)
+			// The header stream is closed before the source is handed on.
+			if (tag == FontTag.ttcf)
 			{
-				result = new FontTableCollection(FontFile.Create(source, (uint)tag, numberOfTables, reader));
+				return new FontCollection(FontSource.CreateCollection(source, (uint)tag, majorVersion, minorVersion, fontCount, reader));
 			}
-			else
-			{
-				result = new FontCollection(FontSource.CreateCollection(source, (uint)tag, majorVersion, minorVersion, fontCount, reader));
-			}
+
+			return new FontTableCollection(FontFile.Create(source, (uint)tag, numberOfTables, reader));
 		}
-
-		return result;
 	}
 }
